Casting the gravity bullet skill does more work than it needs during target selection. The search orders every enemy leader in long range by distance, although it normally only needs the farthest one. Repeat hits are filtered by scanning a growing list, and temporary objects are allocated on each cast. In crowded fights all of this lands in the frame of the cast, just as the effects start. Please make target selection and the final hit cheaper and free of avoidable garbage, while the same enemies are still gathered, in the same order, and each squad is damaged once.

The search runs in two steps. It collects the living leaders within LONG_DISTANCE of the center, picks the farthest, and then queries again with radius around that leader. The only thing the second query takes from the first step is the position of `_targetEnemyList[0]`. To get that one element, the present code sorts the whole list with a comparison that calls `GetPosition` on both units and takes two square roots every time it runs.

Two smaller costs sit beside the sort. Both gathering loops call `_targetEnemyList.Contains` for every hit, so each collider is compared against everything kept so far, and those comparisons are probably Unity object comparisons rather than plain reference checks. The sort delegate also captures `center`, which costs a closure object and a delegate per search, and the damage step builds a new `List<Unit>` for `hitLeaders` on every cast. None of these is dramatic alone, but they grow with the crowd.

Finding a maximum does not need an ordering. I can remember the farthest position while the first loop runs, reading `GetPosition` once per living leader and comparing squared distances. Squaring keeps the ranking because distances are never negative, so the square root buys nothing here. Starting the best value at -1 means that even a leader standing exactly on the center, with a squared distance of 0, is accepted.

Take leaders at distances 3, 6 and 4 from the center, found in that order. Today the sort turns the list into 6, 4, 3 and the second query is centered on the leader at 6. With the running maximum, the squared values are 9, 36 and 16; the first sets the best, 36 replaces it, and 16 does not. The second query is centered on the same leader, and the list simply stays in the order 3, 6, 4 until that query's result decides what happens to it.

That last point is the trap. When the second query returns no hits, the list is not cleared, and the sorted leaders from the first step are what the skill goes on with. Dropping the sort entirely would leave them in physics order, and the first entry matters because the effect in the damage step spawns at `_targetEnemyList[0]`. So I keep the farthest-first sort, but run it only when the second query comes back with zero. In the example, that case still ends up as 6, 4, 3.

I want that fallback sort in its own method rather than inline. A delegate that captures a parameter makes C# create the closure object when the method is entered, even if the branch holding the delegate never runs. Left in `UpdateActiveSkillEnemy`, it would still allocate on each search. In a separate `SortFarthestFirst`, both the closure and the delegate exist only when the rare path is taken.

For the repeat filter I use a `HashSet<Unit>` held in a field and cleared before each gathering loop. `Add` reports whether the unit is new, so one lookup replaces the scan. If three colliders share one leader, `Contains` answers false, true, true today, and `Add` answers true, false, false, so the leader goes in once either way. A dead leader is now remembered as well, which only saves asking `IsAlive` again within the same loop. The second loop still stores units, not leaders, so squad mates remain separate entries, and the list itself still carries the order in which the hits arrive.

The damage step gets a second set instead of sharing the first. Its loop calls `AddHP`, which runs code elsewhere, and I do not want its record of hit squads to depend on whether that code could ever start a search. Clearing it directly before the loop, after the 0.2 second wait, keeps the once-per-squad rule limited to one cast, just as the fresh list does now. There is no yield inside the loop, so two overlapping finalizers cannot mix their entries. The field does hold references to the last squad leaders until the next hit, which is a small price.

Ties deserve a word. `List.Sort` is not stable, so when two leaders are equally far today, which one comes first is not guaranteed. The running maximum uses a strict comparison and therefore keeps the first one found. That is one of the outcomes the present code already permits, and a more predictable one.

A test should place leaders at 3, 6 and 4 and check that the second query is centered on the one at 6, then force that query to find nothing and check the order 6, 4, 3. It should also gather several units of one squad and confirm a single damage application per cast, and again on a following cast, since a set that is not cleared would silently skip the second hit. A profiler look at a crowded cast would confirm that the search and the hit loop no longer allocate once the sets have grown.

@@ -13,6 +13,10 @@
 {
     private bool skillEndFlag = false;
 
+    // Reused between casts, so that neither the search nor the hit builds a new collection.
+    private readonly HashSet<Unit> checkedUnits = new HashSet<Unit>();
+    private readonly HashSet<Unit> hitLeaders = new HashSet<Unit>();
+
     /// <summary>
     /// Kept in a field because the camera is released in a coroutine that runs after ActivateSkill
     /// has returned.
@@ -37,50 +41,58 @@
 
         if (tempCount > 0)
         {
-            //유닛이 있으면 공격할 타겟 리스트에 넣어둔다.
+            //유닛이 있으면 공격할 타겟 리스트에 넣어두고, 가장 먼 유닛의 위치를 기억한다.
+            Vector3 farthestPos = center;
+            float farthestSqrDist = -1f;
+
+            checkedUnits.Clear();
             for (int i = 0; i < tempCount; i++)
             {
                 Unit tempUnit = _targetHits[i].GetComponent<Unit>().GetLeader();
 
-                if (_targetEnemyList.Contains(tempUnit) == false)
+                // Add returns false for a leader that an earlier hit already brought in.
+                if (checkedUnits.Add(tempUnit) == true)
                 {
                     if (tempUnit.IsAlive() == true)
                     {
                         _targetEnemyList.Add(tempUnit);
+
+                        // Squared distances rank the leaders just as the distances would.
+                        Vector3 tempPos = tempUnit.GetPosition();
+                        float sqrDist = (tempPos - center).sqrMagnitude;
+
+                        if (sqrDist > farthestSqrDist)
+                        {
+                            farthestSqrDist = sqrDist;
+                            farthestPos = tempPos;
+                        }
                     }
                 }
             }
 
-            //가장 먼 순서대로 정렬
-            _targetEnemyList.Sort(delegate (Unit x, Unit y)
-            {
-                // Sorts descending by distance from center: distances 6 and 3 return -1, so the
-                // enemy at 6 becomes index 0.
-                float xDist = Vector3.Distance(center, x.GetPosition());
-                float yDist = Vector3.Distance(center, y.GetPosition());
-
-                if (xDist < yDist) return 1;
-                if (xDist > yDist) return -1;
-                else return 0;
-            });            
-
-            //정렬된 가장 먼 유닛기준으로 다 당기는 범위를 다시 체크해서 다시 타겟리스트에 넣은 후 모아서 공격한다.
+            //가장 먼 유닛기준으로 다 당기는 범위를 다시 체크해서 다시 타겟리스트에 넣은 후 모아서 공격한다.
             if (_targetEnemyList.Count > 0)
             {   
                 // This second pass keeps units rather than leaders, so one squad can appear
-                // several times; if it finds nothing, the sorted leaders from the first pass stay
-                // in the list.
-                tempCount = Physics2D.OverlapCircleNonAlloc(_targetEnemyList[0].GetPosition(), radius, _targetHits, myUnit.myEnemyLayerMask);                
+                // several times; if it finds nothing, the leaders from the first pass stay in the
+                // list, and only then do they need sorting.
+                tempCount = Physics2D.OverlapCircleNonAlloc(farthestPos, radius, _targetHits, myUnit.myEnemyLayerMask);
+
+                if (tempCount == 0)
+                {
+                    SortFarthestFirst(center);
+                }
 
                 if (tempCount > 0)
                 {
                     _targetEnemyList.Clear();
+                    checkedUnits.Clear();
 
                     for (int i = 0; i < tempCount; i++)
                     {
                         Unit tempUnit = _targetHits[i].GetComponent<Unit>();
 
-                        if (_targetEnemyList.Contains(tempUnit) == false)
+                        if (checkedUnits.Add(tempUnit) == true)
                         {
                             if (tempUnit.IsAlive() == true)
                             {
@@ -93,6 +105,24 @@
         }
     }
 
+    // Kept apart from UpdateActiveSkillEnemy because the delegate captures center, and that
+    // closure would otherwise be allocated on every search.
+    private void SortFarthestFirst(Vector3 center)
+    {
+        //가장 먼 순서대로 정렬
+        _targetEnemyList.Sort(delegate (Unit x, Unit y)
+        {
+            // Sorts descending by distance from center: distances 6 and 3 return -1, so the
+            // enemy at 6 becomes index 0.
+            float xDist = Vector3.Distance(center, x.GetPosition());
+            float yDist = Vector3.Distance(center, y.GetPosition());
+
+            if (xDist < yDist) return 1;
+            if (xDist > yDist) return -1;
+            else return 0;
+        });
+    }
+
     protected override IEnumerator ActiveSkill_Start()
     {
         yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
@@ -179,16 +209,15 @@
             GS.m.fxManager.Spawn(_targetEnemyList[0].GetLeaderPosition(), FX.HERO_ARCHER_03_02, 0, false);
 
             yield return new WaitForSeconds(0.2f);
-            // hitLeaders is created fresh here, so the once-per-squad rule applies within a single
-            // cast only.
-            List<Unit> hitLeaders = new List<Unit>();
+            // hitLeaders is cleared here, so the once-per-squad rule applies within a single cast
+            // only.
+            hitLeaders.Clear();
             for (int i = 0; i < _targetEnemyList.Count; i++ )
             {
                 // Each squad is hit once by its leader, even when several of its units were gathered.
                 Unit tempLeader = _targetEnemyList[i].GetLeader();
-                if(hitLeaders.Contains(tempLeader) == false)
-                {
-                    hitLeaders.Add(tempLeader);
+                if(hitLeaders.Add(tempLeader) == true)
+                {
                     _targetEnemyList[i].mySquad.AddHP(-mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
                 }                
             }
